The level shortage page has a mission button that leads to the map set as the prepoint of the current level, but a view cannot tell which map that is, or whether there is one, until the player presses it. When a level has no prepoint, the press still closes the page and asks for the mission page with an empty map. Let views bind to the target map and to whether one exists, kept current as the level key changes. With no target, pressing the button should leave the page open.

The context offers the view one bindable value, RoundNumber. Everything about the mission button is decided inside the page's OnClickMissionInfoPage: it looks up the prepoint for mID, closes the page through BringPageLevelShortage, and passes the result to BringPageMission. The view therefore learns nothing beforehand. It cannot label the button with its destination or hide it when there is none, because the destination exists only as a local variable for the length of one click.

The same method never looks at what the lookup gave back. If the prepoint is empty, the page closes anyway and the mission page is requested with an empty map id. What the mission page does with an empty id is decided elsewhere and still has to be checked, but from this page's side the player loses the shortage dialog in exchange for a request that names no map. A view that knows the target in advance and a click that respects its absence belong together, since both rest on the same value.

Suppose mID is "105" and its prepoint is "104". Today the click looks up "104", closes with "105" and opens the mission page on "104". With the new lines, assigning "105" puts "104" into MissionMapId and true into HasMissionMap straight away, and a later click closes with "105" and opens on "104" as before. The path that works today ends in the same two calls with the same arguments.

Now suppose mID is "101" and its prepoint is an empty string. Today the click closes the page and calls BringPageMission with an empty id. With the new lines HasMissionMap is false as soon as the key is assigned, so a bound view can hide the button. If a view has not been updated and still shows it, the click returns early and the page stays open. That is the one change in click behaviour a player would notice, and it is intended.

The main question is when to compute the target. The manager gets hold of the page and writes ppf.mID = mId, so the key arrives by plain assignment, with no method call I could hook into. Awake alone is not enough, because the key can be assigned after it and can change while the page object lives on. Making mID a property whose setter refreshes the context catches every assignment, and the manager's line compiles unchanged. I prefer this to a new method for the manager to call, which would need a second file to cooperate and would leave the values stale wherever somebody forgot.

Turning a public field into a property has a cost in Unity: a public string field is serialized, a property is not. To keep any value stored in a prefab, the backing field gets SerializeField together with FormerlySerializedAs("mID"), which is why UnityEngine.Serialization is imported. The key is probably always assigned at runtime, so a stored value most likely never matters, but keeping it takes two attributes. The default remains an empty string.

The setter can run before Awake has fetched the shared context, for example on an object that is still inactive. In that case the refresh returns without doing anything, and Awake calls it again once Context is set, so the key is not lost. The call in Awake also matters because the context is shared: a freshly created page with an empty key clears whatever target an earlier page left behind, instead of presenting it as its own.

For an empty key I skip the lookup and publish an empty target. Otherwise every Awake with the default key would query the scene table for an id that cannot mean anything, which today happens only if someone clicks in that state. For a real key the lookup now happens on assignment rather than on click, so the scene table has to be loaded by the time the page is brought up. That is probably so, but it should be confirmed, along with how the lookup treats an unknown id.

The context needs two separate properties because bindings attach to Property objects; a boolean merely derived from the string would never notify a view. SetMissionTarget writes both so they cannot drift apart, and it writes the id first, so a label is already right when the flag reveals the button. The click reads that same stored id, which means the map a view announces is the map that opens. It takes the id into a local before closing, since closing goes through the manager, which may assign mID again.

Only a null or empty prepoint counts as having no target. If the scene data uses some marker such as "0" for that, the marker would still pass as a map, exactly as it does today. I do not want to guess such a convention here; it is worth checking against the data, and SetMissionTarget would be the one place to teach it.

A test should assign a key with a prepoint and expect the id and true in the context, then assign one without and expect an empty id and false, which proves the values follow the key. It should assign a key before Awake and find the target published afterwards. For clicks, it should pin that a page with no target makes neither manager call, and that a page with one closes first and then opens the mission page on the published id.

@@ -2,16 +2,20 @@
  * Backs a page whose context exposes a bindable round-number string and forwards its three button
  * clicks to the page component. The page registers itself in MainPageMgr's shared context during
  * Awake, and the context's handlers reach it through that registration, so they depend on Awake
- * having run. Each action first closes this page by calling BringPageLevelShortage with false and
- * mID, then may open the daily task or mission page.
+ * having run. Each action that goes through closes this page by calling BringPageLevelShortage with
+ * false and mID, then may open the daily task or mission page. The context also exposes the map the
+ * mission button leads to and whether there is one, both refreshed whenever mID is assigned.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using EZData;
 
 public class PageLevelShortageContext : Context
 {
     public PageLevelShortageContext() { }
     private readonly EZData.Property<string> _privateRoundNumberProperty = new EZData.Property<string>();
+    private readonly EZData.Property<string> _privateMissionMapIdProperty = new EZData.Property<string>();
+    private readonly EZData.Property<bool> _privateHasMissionMapProperty = new EZData.Property<bool>();
 
     public EZData.Property<string> RoundNumberProperty
     {
@@ -25,6 +29,35 @@
     {
         get { return RoundNumberProperty.GetValue(); }
         set { RoundNumberProperty.SetValue(value); }
+    }
+
+    public EZData.Property<string> MissionMapIdProperty
+    {
+        get { return _privateMissionMapIdProperty; }
+    }
+
+    public string MissionMapId
+    {
+        get { return MissionMapIdProperty.GetValue(); }
+        set { MissionMapIdProperty.SetValue(value); }
+    }
+
+    public EZData.Property<bool> HasMissionMapProperty
+    {
+        get { return _privateHasMissionMapProperty; }
+    }
+
+    public bool HasMissionMap
+    {
+        get { return HasMissionMapProperty.GetValue(); }
+        set { HasMissionMapProperty.SetValue(value); }
+    }
+
+    public void SetMissionTarget(string mapCid)
+    {
+        // The id goes first, so a label is up to date when the flag reveals the button.
+        MissionMapId = mapCid;
+        HasMissionMap = !string.IsNullOrEmpty(mapCid);
     }
 
     public void OnClickBack()
@@ -53,9 +86,20 @@
 
     /// <summary>
     /// Key handed back to BringPageLevelShortage on close and used as the lookup key for the
-    /// mission page; starts empty.
+    /// mission page; starts empty. Assigning it refreshes the mission target in the context.
     /// </summary>
-    public string mID = string.Empty;
+    public string mID
+    {
+        get { return _levelKey; }
+        set
+        {
+            _levelKey = value;
+            RefreshMissionTarget();
+        }
+    }
+
+    [SerializeField, FormerlySerializedAs("mID")]
+    private string _levelKey = string.Empty;
 
     protected override void Awake()
     {
@@ -64,6 +108,8 @@
         // views share one object.
         Context = MonoSingleton<MainPageMgr>.instance.Context.pageLevelShortageCtx;
         MonoSingleton<MainPageMgr>.instance.Context.pageLevelShortage = this;
+        // Covers a key assigned before Awake and clears a target left by an earlier page.
+        RefreshMissionTarget();
     }
 
     public override bool OnClickMask()
@@ -84,12 +130,25 @@
         MonoSingleton<MainPageMgr>.instance.BringDailyTaskPage(true, 1);
     }
 
+    private void RefreshMissionTarget()
+    {
+        // Before Awake there is no context yet; Awake refreshes again.
+        if (Context == null) return;
+
+        // The mission page is opened with the prepoint value looked up for mID, not with mID
+        // itself.
+        string mapCid = string.IsNullOrEmpty(mID)
+            ? string.Empty
+            : DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(mID, SceneTypeKey.prepoint);
+        Context.SetMissionTarget(mapCid);
+    }
+
     public void OnClickMissionInfoPage()
     {
-        // The mission page is opened with the prepoint value looked up for mID, not with mID
-        // itself.
-        string mapCid = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(mID, SceneTypeKey.prepoint);
-
+        // Without a prepoint there is no map to open, so nothing happens and this page stays open.
+        if (!Context.HasMissionMap) return;
+        // Read before closing, because closing may assign mID again.
+        string mapCid = Context.MissionMapId;
 
         MonoSingleton<MainPageMgr>.instance.BringPageLevelShortage(false, mID);
         MonoSingleton<MainPageMgr>.instance.BringPageMission(true, mapCid, true);
